An area attack can hit the same creature more than once, and it can judge its own outcome from attacks it never ran. The area generators offer a target to the attack factory once for every tile of the area it is found on. Any sequence handed to the attack is also used as given, with repeats included. The end-of-blast achievement check then walks the original sequence again instead of the sub-attacks that actually ran. A blast should hit each target at most once, and it should count its kills from its own fixed set of sub-attacks.

Today `AoEAttack` keeps two views of its sub-attacks. The constructor stores the `IEnumerable<BaseAttack>` it is given in `attacks`. `Start` copies that sequence into `actions` with `new List<BaseAttack>(attacks)` and builds the matching `delays`. The comment there states why: the sequence is often the lazy iterator from `GetAttacks`, and copying it once makes the targets get picked only a single time. `Update` and `Ended` follow that rule and work from `actions`.

`Finish` does not. Its achievement counter loops `foreach (BaseAttack attack in attacks)`, so with a lazy generator it runs the whole generator a second time. That walks the area again, calls `GetTargets` again and calls `newFunc` again. Every attack it counts is a fresh object that was never started and never updated. It is not the sub-attack that did the damage.

Whether such a fresh attack has a dead or dying target depends on what `GetTargets(p.X, p.Y, 1, 1, true)` returns after a blast. It probably filters out the dead, which would leave the counter seeing only survivors. The count is wrong either way. The second pass also repeats any side effects of the factory lambdas that Fireball and Infested pass in.

The other weakness is inside the three generators. Each loops over the area's points and asks for the targets on each 1×1 tile. A creature that covers more than one tile of the area is met once per tile and gets one sub-attack per tile, so it takes the blast's damage several times. Nothing downstream catches this. `Start` copies the sequence as it stands.

Callers can also supply sequences of their own. Infested builds a list with `AddRange` over a generator result, and such lists can carry the same target twice for reasons unrelated to tiles. `Finish` checking `attack == null` suggests nulls were expected. Yet `Start` would throw on a null entry when it sets `action.IsAoE`.

My fix has one goal: a blast works from one fixed set of sub-attacks, with at most one sub-attack per target, for its whole life. I do this in two places.

The first place is the generators. The three `GetAttacks` overloads hold the same nested loop and differ only in the area they walk and in whether the source is skipped. I move that loop into one private iterator, `CollectAttacks`, which takes the source, the area, a `skipSource` flag and the factory. It keeps a `HashSet<IAttackable>` of targets it has already seen. A target found on a second tile is passed over before `newFunc` is called, so the factory is asked about each target once. The source check runs before the seen check and compares `ent == source`, the same way the present code does.

The three public overloads keep their exact signatures and map onto the helper. The `Point` overload never skips the source. The range overload always skips it. The `pointBlank` overload skips it when `pointBlank` is true, as `if (pointBlank && ent == source)` does now.

Laziness has to be kept. The current overloads are iterator methods, so nothing runs until the sequence is enumerated in `Start`. For the `Point` and area overloads, a plain `return CollectAttacks(...)` is enough. `GetAoEArea` and the helper are both iterators, so nothing is evaluated at call time. A null `source` still yields nothing for the `Point` overload, and a null `area` still fails only when enumerated.

The range overload reads `source.Position` while building its area. A plain return would read the position when the caller creates the attack, not when the blast starts, and a source that moves between the two would blast the wrong spot. So that overload stays an iterator and forwards the helper's results with `yield return`, and the centre is still read at enumeration.

The second place is `Start`, and it covers any sequence, not only the generators'. Deduplicating only in the generators would leave hand-built lists open. Deduplicating only in `Start` would still call the factory several times for a multi-tile creature, and those extra attack objects would be built and then thrown away. So both places dedupe.

`Start` enumerates `attacks` exactly once. It skips null entries and keeps only the first sub-attack for each non-null `Target`, with a second `HashSet<IAttackable>`. Sub-attacks without a target are kept, because there is nothing to compare them by. The survivors form `actions` in their original order. The existing delay loop then runs over `actions` unchanged. Sequential mode still gives starts of 0, 0.07 and 0.16 s for gaps of 0.07 and 0.09, and `delays[i]` still matches `actions[i]`.

`Finish` then loops over `actions`. The condition becomes `!Cancelled && actions != null`, because a blast that never started has no set to judge. Null entries can no longer appear, so only `attack.Cancelled` is skipped. The old test `attack.Target == null || IsDead || IsDying` followed by `is IMobile` reduces to `attack.Target is IMobile && (IsDead || IsDying)`. A null target is never an `IMobile`, so the result does not change. Because targets in `actions` are unique, each victim counts once toward the six.

Two examples show the difference. Take a fireball that kills seven single-tile goblins. Today `Finish` re-runs the generator, and the seven sub-attacks that killed them are never looked at. The count depends on what a fresh target lookup returns, probably fewer than seven, so the unlock is unreliable. After the change, the seven entries of `actions` have dead or dying `IMobile` targets, the count is 7, and the achievement unlocks.

Now take a creature standing on two tiles inside a range-1 area. Today it gets two sub-attacks and two helpings of damage, and it could add 2 to the counter if it dies. After the change it gets one sub-attack and adds 1.

I update the class summary to state the once-per-target rule. I add a note on the `attacks` field that it is read once, by `Start`. The `Start` comment now also says that the copy is the set `Update`, `Ended` and `Finish` use. `Ended` and `Update` need no change, since they already read `actions`.

Tests should check several cases. A sequence naming the same target twice yields one started sub-attack. A multi-tile target inside the area makes `newFunc` run once. A generator that counts its own enumerations is enumerated exactly once across `Start` and `Finish`. The range overload still leaves out the source and still reads its position at enumeration. Sequential delays for three sub-attacks still start at zero and then accumulate.

@@ -17,12 +17,15 @@
 {
 	/// <summary>
 	/// Groups sub-attacks from one source and starts each after its own delay once this attack
-	/// resolves. Its own damage is always zero; the sub-attacks carry the damage.
+	/// resolves. Its own damage is always zero; the sub-attacks carry the damage. A blast hits each
+	/// target at most once: repeat targets are dropped when the set of sub-attacks is built.
 	/// </summary>
 	public abstract class AoEAttack : BaseAttack
 	{
 		#region Fields
 
+		// The sequence handed to the constructor. It may be a lazy generator, so it is read once,
+		// by Start; everything after that works from actions.
 		private IEnumerable<BaseAttack> attacks;
 
 		private List<BaseAttack> actions;
@@ -96,23 +99,22 @@
 		{
 			base.Finish();
 
-			if (!Cancelled)
-			{
-				// Counts sub-attacks that left a mobile target dead or dying. Six or more in one
+			if (!Cancelled && actions != null)
+			{
+				// Counts the sub-attacks this blast actually ran, not a fresh pass over the
+				// constructor's sequence, that left a mobile target dead or dying. Start has
+				// already dropped repeat targets, so each victim counts once. Six or more in one
 				// finished blast unlock the achievement.
 				int metCondition = 0;
-				foreach (BaseAttack attack in attacks)
-				{
-					if (attack == null || attack.Cancelled)
-					{
-						continue;
-					}
-					if (attack.Target == null || attack.Target.IsDead || attack.Target.IsDying)
-					{
-						if (attack.Target is IMobile)
-						{
-							metCondition++;
-						}
+				foreach (BaseAttack attack in actions)
+				{
+					if (attack.Cancelled)
+					{
+						continue;
+					}
+					if (attack.Target is IMobile && (attack.Target.IsDead || attack.Target.IsDying))
+					{
+						metCondition++;
 					}
 				}
 				if (metCondition >= 6)
@@ -143,9 +145,24 @@
             if (!started)
 			{
 				// Copies the sequence once, so a lazy generator such as GetAttacks is enumerated
-				// and picks its targets only a single time.
-				this.actions = new List<BaseAttack>(attacks);
+				// and picks its targets only a single time. The copy is the blast's fixed set of
+				// sub-attacks: Update, Ended and Finish all work from it.
+				this.actions = new List<BaseAttack>();
 				this.delays = new List<TimeSpan>();
+
+				HashSet<IAttackable> targets = new HashSet<IAttackable>();
+				foreach (BaseAttack action in attacks)
+				{
+					// Null entries have nothing to run. A target already in the set is not hit a
+					// second time by the same blast; the first sub-attack aimed at it is kept.
+					// Sub-attacks without a target cannot be compared and are all kept.
+					if (action == null)
+						continue;
+					if (action.Target != null && !targets.Add(action.Target))
+						continue;
+
+					this.actions.Add(action);
+				}
 
 				TimeSpan delayAccum = TimeSpan.Zero;
 
@@ -212,10 +229,75 @@
 
 		public static IEnumerable<BaseAttack> GetAttacks(IMobile source, Point position, int range, NewAoEAttack newFunc)
 		{
-			foreach (Point p in GetAoEArea(source, position, range))
+			return CollectAttacks(source, GetAoEArea(source, position, range), false, newFunc);
+		}
+
+		/// <summary>
+		/// Centred on the source, and the source itself is skipped. The Point overload can include
+		/// the source if it stands in the area.
+		/// </summary>
+		public static IEnumerable<BaseAttack> GetAttacks(IMobile source, int range, NewAoEAttack newFunc)
+		{
+			// Stays an iterator, so the centre is read from source.Position when the set is
+			// enumerated rather than when this is called.
+			foreach (BaseAttack attack in CollectAttacks(source, GetAoEArea(source, source.Position, range), true, newFunc))
+				yield return attack;
+		}
+
+		/// <summary>
+		/// Yields the tiles within range of position, by rounded distance, that have line of sight
+		/// to it. For range 2 that is the 5x5 square minus its four corners, whose distance of 2.83
+		/// rounds past 2.
+		/// </summary>
+		public static IEnumerable<Point> GetAoEArea(IMobile source, Point position, int range)
+		{
+			// A null source or world yields no tiles.
+			if (source != null && source.World != null)
+			{
+				Vector2 targetVec = new Vector2(position.X, position.Y);
+				for (int y = position.Y - range; y <= position.Y + range; ++y)
+				{
+					for (int x = position.X - range; x <= position.X + range; ++x)
+					{
+						if ((Calc.Round((new Vector2(x, y) - targetVec).Length())) > range)
+							continue;
+
+						if (source.World.LineOfSight(new Point(x, y), position, true, true))
+							yield return new Point(x, y);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// pointBlank decides whether the source is left out of its own blast.
+		/// </summary>
+		public static IEnumerable<BaseAttack> GetAttacks(IMobile source, bool pointBlank, IEnumerable<Point> area, NewAoEAttack newFunc)
+		{
+			return CollectAttacks(source, area, pointBlank, newFunc);
+		}
+
+		/// <summary>
+		/// Shared by the GetAttacks overloads. Walks the area tile by tile and offers each target
+		/// to newFunc at most once, however many of the area's tiles it is found on. When
+		/// skipSource is true the source is left out of its own blast.
+		/// </summary>
+		private static IEnumerable<BaseAttack> CollectAttacks(IMobile source, IEnumerable<Point> area, bool skipSource, NewAoEAttack newFunc)
+		{
+			HashSet<IAttackable> seen = new HashSet<IAttackable>();
+
+			foreach (Point p in area)
 			{
 				foreach (IAttackable ent in source.World.GetTargets(p.X, p.Y, 1, 1, true))
 				{
+					if (skipSource && ent == source)
+						continue;
+
+					// A target covering several tiles of the area is met once per tile; only the
+					// first meeting counts.
+					if (!seen.Add(ent))
+						continue;
+
 					BaseAttack attack = newFunc(source, ent);
 
 					// A null from newFunc drops that target.
@@ -225,72 +307,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Centred on the source, and the source itself is skipped. The Point overload can include
-		/// the source if it stands in the area.
-		/// </summary>
-		public static IEnumerable<BaseAttack> GetAttacks(IMobile source, int range, NewAoEAttack newFunc)
-		{
-			foreach (Point p in GetAoEArea(source, source.Position, range))
-			{
-				foreach (IAttackable ent in source.World.GetTargets(p.X, p.Y, 1, 1, true))
-				{
-					if (ent == source)
-						continue;
-
-					BaseAttack attack = newFunc(source, ent);
-
-					if (attack != null)
-						yield return attack;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Yields the tiles within range of position, by rounded distance, that have line of sight
-		/// to it. For range 2 that is the 5x5 square minus its four corners, whose distance of 2.83
-		/// rounds past 2.
-		/// </summary>
-		public static IEnumerable<Point> GetAoEArea(IMobile source, Point position, int range)
-		{
-			// A null source or world yields no tiles.
-			if (source != null && source.World != null)
-			{
-				Vector2 targetVec = new Vector2(position.X, position.Y);
-				for (int y = position.Y - range; y <= position.Y + range; ++y)
-				{
-					for (int x = position.X - range; x <= position.X + range; ++x)
-					{
-						if ((Calc.Round((new Vector2(x, y) - targetVec).Length())) > range)
-							continue;
-
-						if (source.World.LineOfSight(new Point(x, y), position, true, true))
-							yield return new Point(x, y);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// pointBlank decides whether the source is left out of its own blast.
-		/// </summary>
-		public static IEnumerable<BaseAttack> GetAttacks(IMobile source, bool pointBlank, IEnumerable<Point> area, NewAoEAttack newFunc)
-		{
-			foreach (Point p in area)
-			{
-				foreach (IAttackable ent in source.World.GetTargets(p.X, p.Y, 1, 1, true))
-				{
-					if (pointBlank && ent == source)
-						continue;
-
-					BaseAttack attack = newFunc(source, ent);
-
-					if (attack != null)
-						yield return attack;
-				}
-			}
-		}
-
 		#endregion
 	}
 }
